The file mode tests only ever put one declaration in "Do podpisania", yet the actions they drive are named for the selected documents: "Podpisz zaznaczone", "Wyślij zaznaczone" and "Podpisz i wyślij zaznaczone". With a single document, an action that handled the whole folder would pass just as well as one that respects the selection. Please cover folders that hold several declarations, for signing, for queuing and for sign-and-send, and check that the documents nobody chose stay where they are. Signing or sending a declaration the user did not pick is a mistake that is hard to take back.

Both existing tests start from the same position: one file called a1b2c3d4.xml in "Do podpisania", and nothing beside it. The first writes it through WriteDeclaration, the second copies PIT-11.xml there. Every action is then given the only document its folder has. The word "zaznaczone" in the action texts promises that just the selected documents are handled, and that promise is the part these tests cannot tell apart from handling everything.

A concrete case shows the gap. Suppose "Podpisz i wyślij zaznaczone" ignored the selection and worked through the whole folder. With a1b2c3d4.xml alone in it, the outbox still ends empty and one document still arrives in the folder for correct results, so the test is satisfied. The same holds for an action that always took the first entry in the list, because the first entry is also the chosen one.

The helper the tests lean on is part of the reason. Single takes the complete list with GetDocumentsList(false) and throws unless there is exactly one entry. That strictness is useful where a count of one is the expectation, so I do not want to relax it. It does mean that a test with two files in a folder has no way to point at one of them, and I need a second way of picking a document.

I therefore add Named, which looks through the same list and picks the one document whose file name matches. It still uses Single underneath, now with a condition, so a missing or duplicated name fails loudly. It compares Path.GetFileName of FilePath, because FilePath is what the tests already compare against expected paths, and the folder is fixed by the argument anyway.

For the expectations I want whole folder contents and not just "the other file is still there". FileNames returns the names of every document in a folder, sorted, so one Assert.Equal states both what must be present and that nothing else is. I sort because I have no reason to pin the order in which a folder lists its files. The names I use begin with different letters, so the default string comparison orders them without surprises.

The new test puts three declarations in "Do podpisania": a1b2c3d4.xml, c9d0e1f2.xml and e5f6a7b8.xml. It signs c9d0e1f2.xml first, deliberately the middle name. If the list is in name order, an action that took the first or the last entry is caught as surely as one that took all of them. The expected result is a1b2c3d4.xml and e5f6a7b8.xml still waiting, and c9d0e1f2.xml.signed.xml alone in the signed folder. An action that signed everything would leave an empty list where two names are expected.

It then signs e5f6a7b8.xml as well, so that the signed folder holds two documents before anything is sent. This step matters because "Wyślij zaznaczone" has the same gap as signing and needs its own bystander. Sending e5f6a7b8.xml.signed.xml must leave c9d0e1f2.xml.signed.xml behind and put only T.e5f6a7b8.xml.signed.xml in the outbox. The "T." prefix follows from the test gate setting, just as the existing queuing test expects. At the end a1b2c3d4.xml must still be unsigned, which covers the sending step reaching back into the earlier folder.

I considered folding all this into the first test by giving it extra files. That test already checks the signed path, the signature itself and the test gate flag on the queued document, and its use of Single states that one declaration gives one result. Keeping it as the plain case and giving the selection its own test makes a failure easier to read. The only thing I take from it is the writing of the declaration, which moves into WriteToSign because the same call is now needed for several names. The file it writes for a1b2c3d4.xml is the same as today.

Sign-and-send is different. It goes through the gate stand-in, and a separate test would repeat that whole exchange only to look at one more folder. Here I add e5f6a7b8.xml as a bystander to the existing test and pick a1b2c3d4.xml by name. Once the outbox is empty, "Do podpisania" must contain exactly e5f6a7b8.xml. All the existing expectations stay, and the Single call on the folder for correct results becomes sharper, since it now also rules out the bystander having been sent.

I leave the number of certificate windows out of the new test. It signs twice within one CertificateWindowAnswer, and whether the second signing asks again is a separate question that would still have to be checked. What this test is about is which files move, and the folder lists answer that without tying it to how often the window appears. The existing test keeps its expectation of one answered window for one document.

One assumption deserves a mention. Operate receives the document as its last argument and probably marks that one as selected before running the action. If it left other documents selected too, the new expectations would fail, and the first thing to examine would be that helper and not the signing code. I pass exactly one document each time, as the present calls do, so I do not depend on it accepting several.

The comment on the gate field also has to change. It speaks of "both tests" and of the second one reading the log, and with a third test placed between them neither wording holds. I describe the reader of the log by what it does, so the comment no longer depends on the order of the methods. The new test does not look at the log, because queuing ends in the outbox and the folder contents are all it needs.

@@ -24,8 +24,8 @@
     public class FileModeGateJobsTests : IClassFixture<GateStandIn>
     {
         /// <summary>
-        /// One fixture instance is shared by both tests of the class; only the second test reads
-        /// its log.
+        /// One fixture instance is shared by all tests of the class; only the sign-and-send test
+        /// reads its log.
         /// </summary>
         private readonly GateStandIn gate;
 
@@ -53,13 +53,36 @@
             return (FileAccessEDeclarationDocument)session.Folder(folderID).GetDocumentsList(false).Single();
         }
 
+        private static FileAccessEDeclarationDocument Named(FileModeSession session, EnumEDeclarationDocumentFolder folderID, string fileName)
+        {
+            // For folders that hold several documents; throws unless exactly one has the name.
+            return session.Folder(folderID).GetDocumentsList(false)
+                .Cast<FileAccessEDeclarationDocument>()
+                .Single(document => Path.GetFileName(document.FilePath) == fileName);
+        }
+
+        private static string[] FileNames(FileModeSession session, EnumEDeclarationDocumentFolder folderID)
+        {
+            // Sorted, so the tests do not depend on the order in which a folder lists its files.
+            return session.Folder(folderID).GetDocumentsList(false)
+                .Cast<FileAccessEDeclarationDocument>()
+                .Select(document => Path.GetFileName(document.FilePath))
+                .OrderBy(name => name)
+                .ToArray();
+        }
+
+        private static void WriteToSign(FileModeSession session, string fileName)
+        {
+            // Replacing "<Rok>" with itself writes the test declaration unchanged.
+            FileModeSession.WriteDeclaration(Path.Combine(session.Root, "Wprowadzone", "Do podpisania", fileName), "<Rok>", "<Rok>");
+        }
+
         [Fact]
         public void SigningWithTheCertificateChosenInTheWindowMakesASignedDocumentThatIsQueuedForTheTestGate()
         {
             using (var session = new FileModeSession())
             {
-                // Replacing "<Rok>" with itself writes the test declaration unchanged.
-                FileModeSession.WriteDeclaration(Path.Combine(session.Root, "Wprowadzone", "Do podpisania", "a1b2c3d4.xml"), "<Rok>", "<Rok>");
+                WriteToSign(session, "a1b2c3d4.xml");
 
                 session.Run(s =>
                 {
@@ -95,6 +118,38 @@
         }
 
         [Fact]
+        public void SigningAndQueuingTheSelectedDocumentLeavesTheOthersInTheirFolders()
+        {
+            using (var session = new FileModeSession())
+            {
+                WriteToSign(session, "a1b2c3d4.xml");
+                WriteToSign(session, "c9d0e1f2.xml");
+                WriteToSign(session, "e5f6a7b8.xml");
+
+                session.Run(s =>
+                {
+                    using (new CertificateWindowAnswer())
+                    {
+                        // The middle name goes first, so taking the first or the last document
+                        // instead of the selected one fails as well.
+                        s.Operate(ToSignFolder, "Podpisz zaznaczone", Named(s, ToSignFolder, "c9d0e1f2.xml"));
+                        Assert.Equal(new[] { "a1b2c3d4.xml", "e5f6a7b8.xml" }, FileNames(s, ToSignFolder));
+                        Assert.Equal(new[] { "c9d0e1f2.xml.signed.xml" }, FileNames(s, SignedFolder));
+
+                        s.Operate(ToSignFolder, "Podpisz zaznaczone", Named(s, ToSignFolder, "e5f6a7b8.xml"));
+                        Assert.Equal(new[] { "c9d0e1f2.xml.signed.xml", "e5f6a7b8.xml.signed.xml" }, FileNames(s, SignedFolder));
+                    }
+
+                    s.Operate(SignedFolder, "Wyślij zaznaczone", Named(s, SignedFolder, "e5f6a7b8.xml.signed.xml"));
+
+                    Assert.Equal(new[] { "a1b2c3d4.xml" }, FileNames(s, ToSignFolder));
+                    Assert.Equal(new[] { "c9d0e1f2.xml.signed.xml" }, FileNames(s, SignedFolder));
+                    Assert.Equal(new[] { "T.e5f6a7b8.xml.signed.xml" }, FileNames(s, OutboxFolder));
+                });
+            }
+        }
+
+        [Fact]
         public void SignAndSendEndsInTheCorrectFolderWithTheUpoFileAndItsPrintPreview()
         {
             using (var session = new FileModeSession())
@@ -104,17 +159,20 @@
                 // The session root is new for each test, so Copy without overwrite cannot meet an
                 // existing file.
                 File.Copy(TestCertificateSelector.DataFile("PIT-11.xml"), toSign);
+                // a second declaration that is not selected and has to stay unsigned
+                WriteToSign(session, "e5f6a7b8.xml");
 
                 session.Run(s =>
                 {
                     using (new CertificateWindowAnswer())
                     {
-                        s.Operate(ToSignFolder, "Podpisz i wyślij zaznaczone", Single(s, ToSignFolder));
+                        s.Operate(ToSignFolder, "Podpisz i wyślij zaznaczone", Named(s, ToSignFolder, "a1b2c3d4.xml"));
                     }
 
                     gate.AssertLogged(" sendDocument: 301");
                     gate.AssertLogged(" requestUPO: 200");
                     Assert.Empty(s.Folder(OutboxFolder).GetDocumentsList(false));
+                    Assert.Equal(new[] { "e5f6a7b8.xml" }, FileNames(s, ToSignFolder));
                     var sent = Single(s, ProcessingCompletedCorrectlyFolder);
                     // Both expected paths derive from the reference number, e.g. "0123abcd" gives
                     // "T.a1b2c3d4.xml.0123abcd.xml" in Wysłane/Poprawne and "0123abcd.xml" in
